Screens that show a user's profile picture have no way to know when it is ready. Setting pictureUrl starts a background download, but nothing tells the caller whether a download is still running or when the texture holds its final pixels, so UI can only poll or redraw blindly. Also, if the URL changes twice in quick succession, a slow older download can finish last and leave the texture showing the wrong image. Users of this class need to be able to ask whether the picture is still loading and be notified once it settles for the current URL.

Today the pictureUrl setter calls DownloadPicture only when the value differs from the stored one. DownloadPicture hands Download to Coroutines.Run and returns nothing. Download makes sure the private texture exists, then either fetches the URL with WWW or falls back to copying the default icon's pixels. Either way it writes into _picture silently. The caller only has the picture property, which returns the same Texture2D object before and after the load, so there is no signal that anything has changed.

There is a second, related weakness. Every call to DownloadPicture starts an independent coroutine, and each one writes into the same _picture when its request completes. If pictureUrl goes from "" to "a.png" and then quickly to "b.jpg", and the "a.png" request is slower, the sequence is: b.jpg loads into the texture, then a.png arrives and overwrites it. The user ends up with pictureUrl "b.jpg" but the pixels of a.png. A loading flag would be wrong in the same case, because the first coroutine to finish would clear it while the second is still running. So notification and staleness have to be solved together.

I give each download a sequence number. DownloadPicture increments a private pictureRequest counter, marks the picture as loading, and passes the number into Download. After the WWW yield, Download compares its number with the current counter. If they differ, a newer URL has taken over, and the coroutine stops without touching the texture, the flag or any listeners. The check sits right after the yield, so it covers both the success path and the error fallback. An unsupported URL never yields, so it cannot be overtaken and needs no check.

When the current download settles, a small FinishPictureLoad helper clears the flag and raises a pictureLoaded event with the user as argument. It runs after LoadImageIntoTexture on success, and after the default-pixel copy for unsupported URLs and failed downloads. I copy the delegate to a local before invoking it, in the usual C# event style. I expose the state as an IsPictureLoading() method rather than a public property, matching HasSession. A public property could plausibly be picked up by the JSON exporter that serialises this class, and the stored format must not change. The new private int and bool fields carry no SerializeField or JsonName attributes, unlike _pictureUrl.

I considered a callback parameter on DownloadPicture, but the setter is the only entry point and callers never call DownloadPicture directly. An event on the object fits better. It also suits the interning in Create: several screens holding the same cached instance can each subscribe.

Edge cases. A user whose pictureUrl stays at the default "" never starts a download, so IsPictureLoading() is false and no event fires. That is correct, because the lazy default copy is already final. Coroutines.Run probably runs the body up to the first yield immediately. If so, Create(Hashtable) with a missing picture, which turns into "No picture" and fails IsSupportedImage, finishes its fallback inside the object initializer, before anyone could subscribe. The event fires with no listeners and the flag is already false. Callers should therefore check IsPictureLoading() after subscribing rather than waiting for an event that may already have fired. When public user content is disabled, the event still fires because the private texture did change, and picture keeps returning defaultIcon as before.

Concrete values: set pictureUrl to "a.png", then "b.jpg". Today both coroutines write, and the last one to complete wins. With the change, "a.png" carries request 1 and "b.jpg" request 2. When a.png completes, 1 != 2, so it breaks out. When b.jpg completes, it loads, clears the flag and raises pictureLoaded once. Setting pictureUrl to "photo.gif" still takes a request number but sends no WWW request: the default pixels are copied, the flag is false and the event fires once.

Nothing else needs to change. The setter, Create, the key scheme and the JSON names are untouched, and callers reading pictureUrl or picture get what they get today. The summary on Download gains a sentence about superseded requests. Tests should pin down that a superseded download leaves the texture, the flag and listeners untouched. They should also check that the success and fallback paths each raise the event exactly once, and that the flag is true between the setter and completion.

@@ -32,6 +32,15 @@
 		[JSON.JsonName ("picture")]
 		string _pictureUrl = string.Empty;
 		Texture2D _picture;
+		int pictureRequest;
+		bool pictureLoading;
+
+		/// <summary>
+		/// Raised once the private picture texture holds its final pixels for the current
+		/// pictureUrl, either the downloaded image or the default icon copy. Downloads superseded
+		/// by a newer pictureUrl do not raise it.
+		/// </summary>
+		public event Action<SocialUser> pictureLoaded;
 
 		/// <summary>
 		/// Create writes entries keyed by GetUserKey, and nothing in this class removes them.
@@ -196,16 +205,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True while a download for the current pictureUrl has not yet settled.
+		/// </summary>
+		public bool IsPictureLoading ()
+		{
+			return pictureLoading;
+		}
+
 		private void DownloadPicture (string url)
 		{
-			Coroutines.Run (Download (url));
+			// Each call supersedes any download still running for an older url.
+			pictureRequest++;
+			pictureLoading = true;
+			Coroutines.Run (Download (url, pictureRequest));
 		}
 
 		/// <summary>
 		/// An unsupported URL or a failed download copies the default icon pixels into the private
 		/// texture, first sized back to the default icon's dimensions, which a download changes.
-		/// </summary>
-		private IEnumerator Download (string url)
+		/// A download whose request has been superseded by a newer one leaves the texture alone.
+		/// </summary>
+		private IEnumerator Download (string url, int request)
 		{
 			// Downloads write into the user's own texture, never into the shared default icon that
 			// picture returns while public user content is disabled.
@@ -219,9 +240,15 @@
 				// The coroutine pauses here until the WWW request finishes, successfully or not.
 				yield return download;
 
+				// A newer pictureUrl has started its own download; leave the texture to it.
+				if (request != pictureRequest) {
+					yield break;
+				}
+
 				if (string.IsNullOrEmpty (download.error)) {
 					// Replaces the private texture's contents with the downloaded image.
 					download.LoadImageIntoTexture (_picture);
+					FinishPictureLoad ();
 					yield break;
 				} else {
 					Debug.LogError (string.Format ("[SocialUser] Error downloading picture for user '{0}' ({1}).", name, url));
@@ -231,6 +258,16 @@
 			_picture.Resize (defaultIcon.width, defaultIcon.height);
 			_picture.SetPixels32 (defaultIcon.GetPixels32 ());
 			_picture.Apply ();
+			FinishPictureLoad ();
+		}
+
+		private void FinishPictureLoad ()
+		{
+			pictureLoading = false;
+			Action<SocialUser> handler = pictureLoaded;
+			if (handler != null) {
+				handler (this);
+			}
 		}
 
 		public override string ToString ()
